When deleting a process fails, the repository rolls everything back and then opens a message box itself before returning false. That fits the main window, but not callers that run without anyone at the screen. The import loop deletes processes one after another, and the database tests call the same method. A failed delete there blocks on a modal dialog, and the caller never gets the error text. Callers need a way to delete a process and receive the failure reason as text, with no dialog. Existing callers must keep today's behaviour exactly, including the message box.

Today `Delete_Process_Using_ProcessID(int processId, bool deleteProcess)` runs every cleanup step inside one transaction on its own connection. Any exception lands in a single catch block that rolls the transaction back, calls `MessageBox.Show` with the prefix "An error occurred in Delete_Process_Using_ProcessID deleting a process: " followed by `ex.Message`, and returns false. So the repository decides how the error is shown. The caller learns only that the delete failed, not why, and it cannot avoid the modal dialog.

This is awkward because the method is used in more than one kind of context. The main form calls it interactively, and there a message box is reasonable. The import form chains it into an `imported && ...` expression, and the test suite asserts on its return value. A failure in either of those places stops on a dialog nobody will click. The import code also has no text it could put into its own report.

I am adding a second overload with the same two inputs plus an `out string errorMessage`. It performs the whole deletion and never touches the UI. On success it returns true and leaves `errorMessage` null. On failure it rolls back, stores `ex.Message` in `errorMessage`, and returns false. The existing two-argument signature stays and becomes a thin wrapper. It calls the new overload and, when that returns false, shows the same message box with the same prefix and the same exception text before returning false. Every current call site still binds to the two-argument form and behaves as before. The calls in the import form, main form and tests keep compiling unchanged, because an out parameter cannot be omitted, so overload resolution has only one candidate for them.

I considered adding an optional `bool showErrors = true` parameter to the existing method. It would keep the dialog in the repository and still give the caller no text, so it solves only half of the need. Letting the exception escape would break every existing caller that relies on getting false instead of a throw. The out parameter keeps the bool contract and adds the reason.

The order of events barely changes. The rollback still runs inside the catch on the open connection before anything is reported. In the wrapper, the message box now appears after the transaction and connection have been disposed, instead of while they are still open. No user-visible difference results, and the connection is no longer held while the dialog waits. If `transaction.Rollback()` itself throws, that exception still propagates exactly as it does now. In that case the out value is never observed.

Take a process whose field definition has an objectId that does not parse as a GUID. `Guid.Parse` throws, which the loop comments already say rolls everything back. Under the present code, calling `Delete_Process_Using_ProcessID(7, true)` shows the dialog with the prefix and the parse exception's message, then returns false. Under the new code, the same two-argument call does exactly that. Calling `Delete_Process_Using_ProcessID(7, true, out msg)` returns false with `msg` holding the parse exception's message and shows nothing. For a process that deletes cleanly, both forms return true, and the three-argument form leaves `msg` null.

`errorMessage` has to be assigned on every path out of the method. I set it to null at the very top, before the connection opens. An exception from `conn.Open()` or `BeginTransaction()` happens outside the try and propagates as it does today, and the compiler's definite-assignment rule is still met. The `using System.Windows.Forms` import stays, because the wrapper still calls `MessageBox.Show`. The file header and the comments around the catch and the final return must now describe the two forms, since the catch no longer shows anything itself.

A test should pin down a few things. First, the three-argument overload returns true with a null message on a normal delete. Second, the two-argument form still returns true for the same setup. Third, seeding a field definition with a non-GUID objectId makes the three-argument form return false with a non-empty message while leaving every row in place. That third case runs without any dialog, so it can live in the automated suite.

@@ -5,7 +5,8 @@
  * Delete_Process_Using_ProcessID clears a process's documents, work items, event objects and
  * definition rows inside one transaction, then either deletes the process row or marks it
  * inactive. Its two lookups go through PDRepository.LoadRecordSet, which opens its own connection,
- * so those reads happen outside that transaction.
+ * so those reads happen outside that transaction. On failure the two-argument form shows the error
+ * in a message box, while the form with an out errorMessage hands the text back and shows nothing.
  */
 using PD2015.Helpers;
 using PD2015.Repository;
@@ -109,10 +110,32 @@
         /// <summary>
         /// Deletes all data related to a process. Optionally, the process definition itself is also removed;
         /// otherwise it is reset to inactive.
-        /// Uses a transaction for data integrity.
+        /// Uses a transaction for data integrity. A failure is shown to the user in a message box.
         /// </summary>
         public static bool Delete_Process_Using_ProcessID(int processId, bool deleteProcess)
         {
+            string errorMessage;
+            bool deleted = Delete_Process_Using_ProcessID(processId, deleteProcess, out errorMessage);
+
+            // Same text as before, shown only after the transaction was rolled back.
+            if (!deleted)
+            {
+                MessageBox.Show("An error occurred in Delete_Process_Using_ProcessID deleting a process: " + errorMessage);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes all data related to a process. Optionally, the process definition itself is also removed;
+        /// otherwise it is reset to inactive.
+        /// Uses a transaction for data integrity. Shows no user interface: on failure the error text is
+        /// returned through errorMessage, which stays null when the delete succeeds.
+        /// </summary>
+        public static bool Delete_Process_Using_ProcessID(int processId, bool deleteProcess, out string errorMessage)
+        {
+            // Assigned up front so every return path leaves the out value defined.
+            errorMessage = null;
+
             // Every statement below except the two LoadRecordSet lookups runs on this connection
             // inside one transaction, so a failure at any step undoes all earlier deletes.
             using (SqlConnection conn = new SqlConnection(DataStore.ConnectionString))
@@ -480,16 +503,17 @@
 
                         // None of the deletes above are kept until this commit succeeds.
                         transaction.Commit();
-                        // true is returned only when every step ran and the transaction committed.
+                        // true is returned only when every step ran and the transaction committed;
+                        // errorMessage is left null.
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // Any failure undoes all changes made on this connection; the error is
-                        // shown in a message box and reported to the caller as false rather than
-                        // thrown.
+                        // Any failure undoes all changes made on this connection; the error text
+                        // is handed back through errorMessage and reported as false rather than
+                        // thrown. Nothing is shown here, so callers without a user can use it.
                         transaction.Rollback();
-                        MessageBox.Show("An error occurred in Delete_Process_Using_ProcessID deleting a process: " + ex.Message);
+                        errorMessage = ex.Message;
                         return false;
                     }
                 }
